Image views always decode a picture at its full pixel size, whether it comes from a file or from the project package. A large render or photo shown in a small control costs full decoding time and memory on each reload. Let a view be given a longest side in pixels for the pictures it loads. Larger pictures should come out at that size with their proportions kept, and smaller ones must never be enlarged. A new limit should apply to the current picture at once. With no limit set, or with zero or a negative one, loading stays as it is.

The view builds its picture in two places. One gives a BitmapImage a UriSource made from a path, the other gives it a StreamSource filled from the project package. Both set CacheOption to OnLoad and then call EndInit, so the whole picture is decoded right there. Neither place sets DecodePixelWidth or DecodePixelHeight, so the bitmap always has as many pixels as the stored picture, however small the control is.

The cost repeats. The header comment says that a change reloads the source on the control's dispatcher thread, and the file branch also sets IgnoreImageCache, so an earlier decode of the same path is not reused. Those choices are sound: a changed file has to show up. But every reload then pays for the full decode on the thread that draws the interface. Take a 4000 by 3000 picture at four bytes per pixel: that is 48,000,000 bytes of pixels each time, possibly for a control a few hundred pixels wide.

What is missing is a way for the owner of a view to say how many pixels are worth having. I add a public integer property, MaxPixelSide, which bounds the longer side of the loaded picture. It defaults to 0, meaning no limit, and then neither branch does anything new beyond one comparison. Views that never touch the property therefore get the same bitmaps as today.

I considered taking the limit from the control's actual size instead. That looks automatic, but the size is probably zero before the first layout pass, and it changes whenever the window is resized, so the view would have to follow size events and reload on each one. It would also soften pictures for anyone who zooms the control. An explicit number is predictable, and the caller knows what the view is for.

One number for the longer side is enough. A width limit alone behaves badly for tall pictures: at 1200 by 3000, a width of 600 still leaves 1500 rows. Bounding the longer side gives 240 by 600 instead. BitmapImage keeps the proportions when only one of the two decode dimensions is set, so I set DecodePixelWidth for wide or square pictures and DecodePixelHeight for tall ones, and never both.

The trap is that these properties are target sizes and not upper bounds. If I simply assigned DecodePixelWidth = 800 every time, a 640 by 480 picture would be enlarged to 800 by 600, which costs more memory and looks no better. So the true size has to be known before EndInit. I read it through a BitmapDecoder opened with DelayCreation and no caching, which should need little more than the picture's header, and I leave the BitmapImage alone when both sides already fit.

With a limit of 800, the 4000 by 3000 picture is decoded today at 4000 by 3000, and after the change at 800 by 600, or 1,920,000 bytes at four bytes per pixel. The 640 by 480 picture gives 640 by 480 both before and after, because neither side exceeds 800. A picture whose longer side is exactly 800 is also left alone, since the comparison is "less than or equal". With the limit at 0 the first picture still comes out at its full 4000 by 3000.

For the package branch the size check and the decode share one memory stream. The decoder moves the read position, and the bitmap needs to start where the data starts. The helper therefore remembers the position it was given and puts it back before it returns, including when the picture turns out to be small enough. It restores the received position and does not assume zero, so it makes no demand on how the stream was prepared.

The file branch has no stream of its own, so I open one just for the check and dispose it before EndInit. That keeps the property the branch already has, that the file is not held open after loading. The stream is opened only when a limit is in force, so an unlimited view opens the file no more often than now. If the file cannot be opened or read as a picture, the exception leaves getImageSource the same way one from EndInit does; the update method that calls it probably handles both alike, and I add no handling of my own.

The two loading branches stay separate. I could fold them into one stream-based loader, but the file branch relies on UriSource together with IgnoreImageCache, and moving it to a stream would change how unlimited views load for no gain here. A small helper that takes the bitmap being initialised and a readable stream serves both, and it is called between BeginInit and EndInit, the only stretch in which a BitmapImage accepts these settings.

Setting the property should be visible straight away, otherwise the user would have to move the cursor to see the effect. The setter therefore calls fullUpdateImage after storing a new value. That method probably returns early when no control is linked, in which case the limit simply waits for the next load. Assigning the value already in force does nothing, which spares a pointless decode. Negative numbers are stored as 0, so reading the property back always gives either a real limit or the documented "no limit" value.

The helper copies the limit into a local variable once. If the property is set from another thread while a picture is loading, that picture is sized by one consistent value, and the reload asked for by the setter brings the next one in line. The file branch tests the field separately before opening its stream. A change between the two reads costs at worst an unneeded open, or one load at full size before the reload.

Two consequences deserve a mention. A reduced bitmap has a smaller natural size, so a control that does not stretch its picture will probably draw it smaller; that only concerns views whose owner sets a limit. And getImageSource is virtual, so a view that replaces it with its own loading is not bounded unless it sets the decode size itself. The summary of that method now mentions the limit, and the header comment describes the option too.

Tests should use a small concrete view that overrides the path. I would pin down that a wide picture and a tall one each come back with the longer side equal to the limit and the proportions kept, that a smaller picture and one exactly at the limit keep their pixel size, and that 0 and a negative number both give the full size. The same wide case should go through the package branch, because it is the one that proves the stream position is restored. A last check is that the file can be deleted right after a limited load.

@@ -4,6 +4,8 @@
  * file path from getImagePath. When no such file exists, it reads the image bytes from the project
  * package named by the "ProjectFileName" parameter, using the current object's resource key or, if
  * that entry is empty, its prototype's key. Visibility follows the cursor rules of the base class.
+ * MaxPixelSide can bound the longer side of the decoded picture, so that a large picture does not
+ * cost its full size in memory on every reload. By default there is no bound.
  */
 using telrara.Buses;
 using telrara.Info;
@@ -25,6 +27,32 @@
         /// Элемент управления картинкой
         /// </summary>
         protected Image _image;
+
+        /// <summary>
+        /// Наибольшая длина стороны загружаемой картинки в пикселях, 0 - без ограничения
+        /// </summary>
+        private int _maxPixelSide = 0;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Наибольшая длина стороны загружаемой картинки в пикселях.
+        /// Картинки большего размера уменьшаются с сохранением пропорций, меньшие не увеличиваются.
+        /// 0 или отрицательное значение - загружать картинку в полном размере
+        /// </summary>
+        public int MaxPixelSide
+        {
+            get { return _maxPixelSide; }
+            set
+            {
+                // Negative values mean the same as 0, so the stored value is never negative.
+                int newValue = value > 0 ? value : 0;
+                if (newValue == _maxPixelSide) return;
+                _maxPixelSide = newValue;
+                // The current picture was decoded with the old limit, so it is loaded again.
+                fullUpdateImage();
+            }
+        }
         #endregion
 
         #region Methods
@@ -118,7 +146,8 @@
         }
 
         /// <summary>
-        /// Получить источник картинки
+        /// Получить источник картинки. Размер картинки ограничивается значением MaxPixelSide,
+        /// переопределенный метод должен учитывать это ограничение самостоятельно
         /// </summary>
         /// <returns></returns>
         public virtual object getImageSource()
@@ -136,6 +165,15 @@
                 result.CacheOption = BitmapCacheOption.OnLoad;
                 result.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 result.UriSource = new Uri(imagePath);
+                if (_maxPixelSide > 0)
+                {
+                    // A separate stream is used only to find out the picture size. It is closed
+                    // before EndInit, so the file is still not kept open.
+                    using (FileStream sizeStream = File.OpenRead(imagePath))
+                    {
+                        limitDecodeSize(result, sizeStream);
+                    }
+                }
                 result.EndInit();
                 return result;
             }
@@ -160,6 +198,7 @@
                         // stays usable after the using block disposes the stream.
                         image.CacheOption = BitmapCacheOption.OnLoad;
                         image.StreamSource = stream;
+                        limitDecodeSize(image, stream);
                         image.EndInit();
                         return image;
                     }
@@ -221,6 +260,41 @@
             stream.Position = 0;
         }
 
+        /// <summary>
+        /// Ограничить размер загружаемой картинки значением MaxPixelSide.
+        /// Вызывается между BeginInit и EndInit
+        /// </summary>
+        /// <param name="image">Инициализируемая картинка</param>
+        /// <param name="stream">Поток с данными картинки, позиция в нем сохраняется</param>
+        private void limitDecodeSize(BitmapImage image, Stream stream)
+        {
+            int maxSide = _maxPixelSide;
+            if (maxSide <= 0) return;
+
+            // DelayCreation without caching gives the size without decoding all the pixels.
+            long startPosition = stream.Position;
+            BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            BitmapFrame frame = decoder.Frames[0];
+            int width = frame.PixelWidth;
+            int height = frame.PixelHeight;
+            // The same stream may be the source of the picture, so it is returned to its start.
+            stream.Position = startPosition;
+
+            // DecodePixelWidth and DecodePixelHeight are exact sizes, not upper bounds, and would
+            // enlarge a small picture.
+            if (width <= maxSide && height <= maxSide) return;
+
+            // Only the longer side is set, the other one then follows the proportions.
+            if (width >= height)
+            {
+                image.DecodePixelWidth = maxSide;
+            }
+            else
+            {
+                image.DecodePixelHeight = maxSide;
+            }
+        }
+
         #endregion
     }
 }
